The window tests share UiManager and ObjectManager, which are singletons that live for the whole "InProcess" collection, but no test cleans up. Each BootUi builds a new GameStart root and RecyclePool object. Windows a test leaves open or hidden, along with those objects, stay behind for the next test. A test's result can then depend on which test ran before it. Each test should start with no probe window registered as open and should leave nothing behind. The replace-from-Update test should also check that the replacement is a fresh window that stays in place.

The test class pops up, hides, closes and reopens one probe window registered under "WaitUi.prefab". Every test starts with BootUi, which creates a new "GameStart" root with UiRoot, WndRoot, HPRoot, EventSystem and UIRecycle under it. It also creates a separate "RecyclePool" object and calls Init on ObjectManager and UiManager through Singleton<T>.Instance. Nothing ever runs after a test. The class has no teardown, and BootUi is static and keeps no reference to what it creates.

The singletons are probably process-wide statics, since every test reaches them the same way. So the windows UiManager tracks by name outlive the test that opened them. The first test ends with its probe window shown. The second ends with the reopened window shown. The third ends with the replacement window shown. Whether Init or Register clears earlier windows is something I would still have to check, and the tests should not rely on it either way. Meanwhile the old roots, each with its own EventSystem, and the free-standing RecyclePool objects pile up in the scene.

Here is a concrete case under the present lines. Say the first test runs, then the second, and UiManager keeps its window table across Init. Then the second test's PopUpWnd("WaitUi.prefab", true, false, () => closed++) could hand back the first test's window, whose Shows is already 3 and whose view hangs under the previous WndRoot. Its view check would then be about an object from another test, and the closed count would depend on whether a reused window picks up a new callback. xUnit does not promise an order within a class, so such a failure would come and go. In the worse case a leaked window makes a check pass for the wrong reason.

I want each test to own its objects. The class becomes IDisposable, which xUnit calls after every test. BootUi stops being static so it can record the GameStart root and the RecyclePool object in fields. Dispose first closes the probe window by name with the destroy flag set to true. The second test shows that CloseWnd(name, false) keeps the view inactive for reuse, so true is the flag that lets the view go instead of pooling it. Dispose then destroys the two recorded objects with UnityEngine.Object.DestroyImmediate, written out in full because System is also imported and a bare Object would be ambiguous.

The closing loop repeats while FindWndByName still finds a window of that name. The first test shows that a window hidden by HideAllWnd is still found by name, so hidden leftovers are reached as well. The loop is bounded at eight rounds so that a CloseWnd that fails to drop the window cannot hang the run. After the loop, Dispose asserts that the name no longer resolves. A failing assertion in Dispose is reported against the test, which is where a close bug of that kind belongs.

I also considered resetting state at the start of BootUi instead of at the end of each test. That would hide the problem rather than expose it. The last test in a run would still leak into whatever uses the singletons next, and a close path that does not work would go unnoticed. Cleaning up in Dispose and asserting the clean state at the start of each test keeps both the cleanup and the check where they can fail loudly.

So each test now asserts, right after BootUi, that FindWndByName("WaitUi.prefab") is null. The first test also asserts that WndRoot has no children yet. That way its later check that WndRoot.childCount is 1 is known to count only its own view. The second test also asserts that IsShowWindow is false before it opens anything, so its callback count of 1 cannot come from a window left by another test.

The replace-from-Update test only checks that the window found after OnUpdate is a different object from the old one and is shown. It does not check what the new object is. I sharpen it while I am there. The replacement must have Awakes equal to 1 and Shows equal to 1, because PopUpWnd created it fresh. Its OpenOnUpdate is null, so a second OnUpdate must leave the same object in place. That second check catches a UiManager that keeps running stale Update calls or creates windows again on every tick.

For the third test under the new lines: the probe is popped up with Awakes 1 and Shows 1. OpenOnUpdate is set to "WaitUi.prefab", and one OnUpdate closes it and pops up a new ProbeWnd. The lookup returns that new object, which differs from wnd, is shown, and has Awakes 1 and Shows 1. A second OnUpdate finds the same object again. Dispose then closes it with destroy set to true and removes the root.

A few edge cases remain. Dispose uses the Unity null check on the recorded objects, so a test that fails inside BootUi before creating them does not cause a second failure in Dispose. Destroying the root also destroys the views under WndRoot and UIRecycle. Any views still pooled by ObjectManager could end up pointing at destroyed objects, which is why Dispose closes with destroy set to true first. Whether ObjectManager.Init in the next BootUi drops stale pool entries is probably so, but it still has to be checked. The new start-of-test assertions would at least catch a leftover window by name.

Nothing changes in what the existing checks assert. The first test still requires the same window object on a second pop-up, one Awake, two Shows, one view, and the hidden window being found and reshown. The second still requires the close callback exactly once, an inactive view after closing, and the same view with a fresh window object on reopening. The third keeps its NotSame and IsShowWindow checks. They now go through a local variable instead of an inline lookup.

I also update the comments. The BootUi summary now says that it records what it creates for Dispose. A comment on the fields explains why the singletons make cleanup necessary. A new comment in the third test describes the added checks. The header comment on the class and the ProbeWnd comments remain true and stay as they are.

@@ -13,8 +13,15 @@
 /// The window rules, on a UI hierarchy built as the boot prefab holds it.
 /// </summary>
 [Collection("InProcess")]
-public class WindowTests
+public class WindowTests : IDisposable
 {
+    /// <summary>
+    /// The objects BootUi creates, kept so Dispose can remove them. UiManager and ObjectManager are
+    /// singletons that outlive a test, so whatever one test leaves open or parented under its root
+    /// would otherwise be met by the next test in the collection.
+    /// </summary>
+    GameObject m_Root, m_RecyclePool;
+
     /// <summary>
     /// A window on the WaitUi view that counts its Awake and OnShow calls, and can close itself and
     /// open a window from its Update as LoadingUi does.
@@ -51,11 +58,13 @@
     }
 
     /// <summary>
-    /// The hierarchy UiManager.Init looks up, under a root that stands for GameStart's object.
+    /// The hierarchy UiManager.Init looks up, under a root that stands for GameStart's object. The
+    /// root and the recycle pool object are recorded so that Dispose can destroy them.
     /// </summary>
-    static void BootUi()
+    void BootUi()
     {
         var root = new GameObject("GameStart");
+        m_Root = root;
         var uiRoot = Child(root.transform, "UiRoot");
         uiRoot.AddComponent<Canvas>();
         Child(uiRoot.transform, "WndRoot");
@@ -63,9 +72,26 @@
         Child(uiRoot.transform, "EventSystem").AddComponent<EventSystem>();
         Singleton<ObjectManager>.Instance.Init();
         Singleton<ObjectManager>.Instance.UIRecyclePool = Child(uiRoot.transform, "UIRecycle").transform;
-        Singleton<ObjectManager>.Instance.RecyclePoolObj = new GameObject("RecyclePool").transform;
+        m_RecyclePool = new GameObject("RecyclePool");
+        Singleton<ObjectManager>.Instance.RecyclePoolObj = m_RecyclePool.transform;
         Singleton<UiManager>.Instance.Init(root);
         Singleton<UiManager>.Instance.Register<ProbeWnd>("WaitUi.prefab");
+    }
+
+    /// <summary>
+    /// Closes and destroys every probe window the test left behind, then removes the objects
+    /// BootUi created, so the next test starts with no window of that name and no stale roots.
+    /// </summary>
+    public void Dispose()
+    {
+        var ui = Singleton<UiManager>.Instance;
+        // A hidden window is still found by name, so this also reaches windows HideAllWnd left.
+        // The bound keeps a CloseWnd that fails to drop the window from looping forever.
+        for (int i = 0; i < 8 && ui.FindWndByName<ProbeWnd>("WaitUi.prefab") != null; i++)
+            ui.CloseWnd("WaitUi.prefab", true);
+        Assert.Null(ui.FindWndByName<ProbeWnd>("WaitUi.prefab"));
+        if (m_RecyclePool != null) UnityEngine.Object.DestroyImmediate(m_RecyclePool);
+        if (m_Root != null) UnityEngine.Object.DestroyImmediate(m_Root);
     }
 
     [Fact]
@@ -73,6 +99,10 @@
     {
         BootUi();
         var ui = Singleton<UiManager>.Instance;
+        // No window of this name survives from another test, and the new WndRoot starts empty, so
+        // the child count checked below is this test's own view.
+        Assert.Null(ui.FindWndByName<ProbeWnd>("WaitUi.prefab"));
+        Assert.Equal(0, ui.WndRoot.childCount);
         var wnd = (ProbeWnd)ui.PopUpWnd("WaitUi.prefab");
         Assert.Same(wnd, ui.PopUpWnd("WaitUi.prefab"));
         Assert.Equal(1, wnd.Awakes);
@@ -96,6 +126,9 @@
     {
         BootUi();
         var ui = Singleton<UiManager>.Instance;
+        // The window popped up below must be created here, so the callback count is its own.
+        Assert.Null(ui.FindWndByName<ProbeWnd>("WaitUi.prefab"));
+        Assert.False(ui.IsShowWindow("WaitUi.prefab"));
         int closed = 0;
         var wnd = (ProbeWnd)ui.PopUpWnd("WaitUi.prefab", true, false, () => closed++);
         GameObject view = wnd.GameObject;
@@ -120,12 +153,21 @@
     {
         BootUi();
         var ui = Singleton<UiManager>.Instance;
+        Assert.Null(ui.FindWndByName<ProbeWnd>("WaitUi.prefab"));
         var wnd = (ProbeWnd)ui.PopUpWnd("WaitUi.prefab");
         wnd.OpenOnUpdate = "WaitUi.prefab";
         // One OnUpdate runs the probe's Update, which replaces the window with a new one of the
         // same name that is shown.
         ui.OnUpdate();
-        Assert.NotSame(wnd, ui.FindWndByName<ProbeWnd>("WaitUi.prefab"));
+        var next = ui.FindWndByName<ProbeWnd>("WaitUi.prefab");
+        Assert.NotSame(wnd, next);
+        Assert.True(ui.IsShowWindow("WaitUi.prefab"));
+        // The replacement is a new window object that was awoken and shown once, and its own
+        // OpenOnUpdate is unset, so the next OnUpdate leaves it in place.
+        Assert.Equal(1, next.Awakes);
+        Assert.Equal(1, next.Shows);
+        ui.OnUpdate();
+        Assert.Same(next, ui.FindWndByName<ProbeWnd>("WaitUi.prefab"));
         Assert.True(ui.IsShowWindow("WaitUi.prefab"));
     }
 }
